Section icons in the settings window can only be a glyph from an icon font. An app whose section marks are pictures (bitmaps or vector drawings), or whose artwork needs a lighter variant on a dark background, has no way to show them. App info already supports separate icons for the dark theme, but section icons do not. Section icons should also accept a picture, optionally with a second picture for the dark theme. It should follow the window's theme as it changes and sit in the same box a glyph uses, so the list stays aligned. Existing glyph icons must look exactly as they do now.

Today SettingsIcon holds exactly two things, a glyph string and a FontFamily, and its only factory is Glyph. Create builds a TextBlock from them with FontSize 16, Width 20 and centred vertical alignment. The window calls Create to put a mark beside each entry of the section list. So whatever a caller passes, a section icon is text in a font. The class comment says as much: "A glyph of an icon font."

That is a real gap. An app that draws its section marks as images cannot use them. The rest of the config already accepts pictures as IImage. SettingsAppInfo has Icon and IconDark, FooterIcon and FooterIconDark, and its comment says the dark icons are shown in the dark theme. A section icon is the one place where a picture cannot be used and there is no dark variant. Glyphs avoid the theme question because a TextBlock inherits the foreground. A picture does not, so a dark variant is the missing half of the feature, not an extra.

I could add nullable image fields next to _glyph and _font and branch in Create on which ones are set. Then every field becomes nullable, the glyph branch needs null-forgiving operators on _font, and a third kind of icon would mean yet another set of fields. Instead I keep one private field, a Func<Control> that builds the control. Each factory captures its own arguments. Glyph builds exactly the TextBlock it builds now, with the same FontSize 16, Width 20 and vertical centring. The new Image factory builds a picture. Create becomes a call to that function, and stays internal with the same signature, so the window keeps calling it the same way. The private constructor changes shape, but it is private, and the public Glyph signature stays identical. Callers that write SettingsIcon.Glyph(Icons.Info, Icons.Regular) get the same control as before.

The new factory is SettingsIcon.Image(IImage image, IImage? imageDark = null). Callers must call it by name, so the name matters. It mirrors how SettingsAppInfo pairs Icon with IconDark. Inside the class, the method named Image hides the Avalonia control type of the same name for simple-name lookup. The control is therefore written as Avalonia.Controls.Image, much as the file already writes Avalonia.Layout.VerticalAlignment in full. To keep the list aligned, the picture gets Width and Height of 20, the width a glyph gets, and Stretch.Uniform, so a non-square image fits without distortion. It is centred vertically like the glyph. I put the 20 in a private constant shared by both kinds, so the two cannot drift apart.

Theme handling follows the element rather than the application. When no dark image is given, the Source is set once and nothing is subscribed. When one is given, a small local update sets Source to the dark picture if the image's ActualThemeVariant equals ThemeVariant.Dark, otherwise to the light one. It runs once at creation and again on every ActualThemeVariantChanged. Reading the variant from the control itself means a window or panel that overrides RequestedThemeVariant is respected. The event also fires when the control is attached and inherits its real variant, so an image built before attachment still ends up correct. ThemeVariant lives in Avalonia.Styling, so that import has to join the file.

An example. Today, a section given Glyph("\uE946", Icons.Regular) yields a TextBlock with Text "\uE946", FontSize 16 and Width 20. With the change, the same call yields that very same TextBlock. Now take Image(light, dark) in a window whose theme is Dark. That gives a 20 by 20 image showing dark. When the user switches the app to Light, the event fires, ActualThemeVariant is no longer Dark, and the source becomes light. With Image(light) alone, the picture shows light in both themes, and no handler is attached at all.

There are edge cases. A custom ThemeVariant that only inherits from Dark does not compare equal to ThemeVariant.Dark. Such a theme would show the light picture. That matches how a plain equality check on the theme usually behaves and seems acceptable for now. Section pages are rebuilt each time they are shown, but the icons are probably built once per window. The handler therefore lives as long as the image control itself and keeps nothing else alive, because it captures only the control and the two pictures. Pictures carry no text, so unlike a glyph they expose nothing to screen readers. The section title beside the icon still names the entry, so the picture is decorative.

Nothing outside the class has to change. SettingsSection still takes a SettingsIcon, and the window still calls Create. The app's own panel keeps building its sections with Glyph, and its look is unchanged. The class comment is rewritten, because "A glyph of an icon font" would no longer be true.

A test should pin down several things. First, Glyph still produces a TextBlock with the given text and font, FontSize 16 and Width 20. Second, Image without a dark variant produces a 20 by 20 image whose Source is the given picture in both themes. Third, Image with a dark variant shows the dark picture when the host's RequestedThemeVariant is Dark and the light one when it is Light. It should also follow a switch between them after the control is attached.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace BelsaRel.SettingsKit;
 
@@ -30,17 +31,42 @@
     }
 }
 
-/// <summary>A glyph of an icon font.</summary>
+/// <summary>A section's icon: a glyph of an icon font, or a picture with an optional one for the dark theme.</summary>
 public sealed class SettingsIcon
 {
-    private readonly string _glyph;
-    private readonly FontFamily _font;
+    private const double Size = 20;
 
-    private SettingsIcon(string glyph, FontFamily font) { _glyph = glyph; _font = font; }
+    private readonly Func<Control> _create;
 
-    public static SettingsIcon Glyph(string glyph, FontFamily fontFamily) => new(glyph, fontFamily);
+    private SettingsIcon(Func<Control> create) { _create = create; }
 
-    internal Control Create() => new TextBlock { Text = _glyph, FontFamily = _font, FontSize = 16, Width = 20, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+    public static SettingsIcon Glyph(string glyph, FontFamily fontFamily) =>
+        new(() => new TextBlock { Text = glyph, FontFamily = fontFamily, FontSize = 16, Width = Size, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+
+    /// <summary>A picture drawn in the glyph's box; the dark one, when given, is shown in the dark theme.</summary>
+    public static SettingsIcon Image(IImage image, IImage? imageDark = null) => new(() => CreateImage(image, imageDark));
+
+    private static Control CreateImage(IImage light, IImage? dark)
+    {
+        var image = new Avalonia.Controls.Image
+        {
+            Width = Size,
+            Height = Size,
+            Stretch = Stretch.Uniform,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        if (dark == null)
+        {
+            image.Source = light;
+            return image;
+        }
+        void Update() => image.Source = image.ActualThemeVariant == ThemeVariant.Dark ? dark : light;
+        image.ActualThemeVariantChanged += (_, _) => Update();
+        Update();
+        return image;
+    }
+
+    internal Control Create() => _create();
 }
 
 /// <summary>The window's own texts, in the app's language.</summary>
